MonitorListEntry accepts a negative duration without complaint. It also serializes an entry whose monitortimeend lies before its monitortimestart, so bad records only show up later as odd values in a list. When reading or writing an entry fails, the error does not say that a monitor list entry was involved.

Setting a negative duration should fail at once. Serializing an entry with a negative duration or reversed times should fail with an error naming the record. Other read and write failures should surface as serialization errors with context and cause. Entries saved earlier must still load, and both times must stay settable in any order.

The header comment states the present contract plainly: each field has a plain getter and setter with no checks, and serialization goes through IKVM's helpers. setDuration does a single assignment, so it stores whatever it is given. The write side and the read side each make one call to a helper and add nothing to whatever that helper throws.

The cost of this shows up away from the place where the mistake is made. UciVoiceListEntry in the domain project turns the stored number into a time span with TimeSpan.FromSeconds(monitorListEntry.getDuration()). A negative number passes through that call without an exception and becomes a negative call length. By then the code that supplied the number is no longer on the stack, and nothing points back to it.

Take an entry with id "17" and cdrId "c9", and call setDuration(-5). At present the field becomes -5 and the domain object gets a span of minus five seconds. With the check in place the call throws IllegalArgumentException with the text "duration must not be negative: -5 for monitor list entry [id=17, cdrId=c9]", and the field keeps its previous value because the assignment comes after the check. I use the Java exception type because the class follows Java conventions in its API, and this is the type a Java setter would be expected to throw.

Zero has to remain valid, since a monitor that starts and stops within the same second can reasonably report it. The condition is therefore strictly less than zero. One point still has to be checked: whether any sender uses a negative number as a marker for an unknown length. I find nothing in the class that gives negative numbers such a meaning, so I treat them as mistakes.

The two times need different treatment. It is tempting to compare them in their setters as well, but a setter sees the entry half-updated. Suppose an entry runs from 1000 to 2000 milliseconds and a caller moves it to 5000 to 6000, setting the start first. For one moment the start is 5000 and the end is still 2000, and a check in the setter would reject a perfectly legitimate sequence. The setters for the times therefore keep accepting anything, in any order.

There is a second reason against checking in those setters: java.util.Date is mutable. A caller that holds the Date it passed in can call setTime on it later, so a comparison made at assignment proves nothing about the entry afterwards. A comparison made at the moment the entry is written looks at the values that are really about to leave the process.

Serialization is the one point in this class where the entry can be assumed complete, so that is where I compare the times. With a start of 5000 and an end of 2000 on the same example record, the entry is written today without a word. After the change the write fails with "Cannot serialize monitor list entry [id=17, cdrId=c9]: monitortimeend 2000 is before monitortimestart 5000 (milliseconds since 1970)". I print milliseconds rather than the Date text because Date prints only whole seconds, and two times that differ by less than a second could look identical in a message that claims one is before the other.

An entry may well lack one of the times, for example while a recording is still running. A null start or a null end therefore ends the comparison without an error, and equal times pass too, because only an end strictly smaller than the start is rejected.

The write check covers the duration as well, even though setDuration already refuses negative values. The class is an RPC value object, and the RPC layer probably fills the annotated fields without going through the setters. An entry read from older data can also carry a negative value. Repeating the test at the point of writing costs one comparison and catches both routes.

The check belongs in the explicit ISerializable.GetObjectData rather than in the protected virtual method it forwards to. A formatter enters through the interface, while a subclass may override the protected method and never call the base version. With the check ahead of the forwarding call, such an override still cannot send out an inconsistent entry. The subclass keeps its freedom to replace the actual writing step, which is what the existing comment there promises.

For failures inside the helper itself, I wrap the call in the protected method and rethrow as SerializationException, with the record's ids in the text and the original exception as the inner one. Anyone who looks at the cause still finds it intact. The consistency check runs outside that try block, so its message is not wrapped a second time and does not carry a doubled prefix. The catch is broad on purpose, because the helper bridges Java and .NET and probably lets exceptions from either side through. This does mean that a caller catching some narrower type from the helper would now have to look at the inner exception.

The deserializing constructor gets the same wrapping, but its message cannot name the record. If readObject fails halfway, id and cdrId may or may not have been filled, and printing them could mislead. The text therefore says only that a monitor list entry could not be restored, followed by the cause's message.

I deliberately do not validate what the constructor has read. Data written before this change may hold a negative duration or reversed times, and refusing it would make it unreadable over a defect it has always had. The consequence is an asymmetry: such an entry loads, but cannot be serialized again until its values are corrected. I think that is the right trade, because nothing is lost on the way in and the error on the way out says exactly which value is wrong. The bytes written for a consistent entry do not change, since the helper still receives the same object and the same info.

Tests should pin down setDuration with -1, 0 and a positive number, including that the old value survives a rejected call. For writing, they should cover reversed times, equal times, each time missing in turn, and a Date mutated after being set. One test should move an entry to a later period with the start set first and expect no exception. A last one should feed the constructor a broken SerializationInfo and expect a SerializationException whose inner exception is set. The header comment also has to change, because its statement that the setters have no checks would otherwise be false.

@@ -2,10 +2,13 @@
  * Holds one monitor list record as a serializable RPC value object. It has string fields id,
  * cdrId, callercallerid, calledcallerid, callbacknumber and file, two java.util.Date times
  * (monitortimestart and monitortimeend) and a long duration. Each field has a plain getter and
- * setter with no checks. duration is stored on its own, so nothing in the class keeps it in line
- * with the two times. equals and hashCode both walk all nine fields in alphabetical order with
- * null-safe handling, which MonitorList relies on when it compares entry lists. Serialization goes
- * through IKVM's helpers.
+ * setter. Only setDuration checks its argument and rejects negative values. duration is stored on
+ * its own, so nothing in the class keeps it in line with the two times. equals and hashCode both
+ * walk all nine fields in alphabetical order with null-safe handling, which MonitorList relies on
+ * when it compares entry lists. Serialization goes through IKVM's helpers. An entry with a negative
+ * duration or with its end before its start is refused when it is written, but still accepted when
+ * it is read, so that data saved earlier keeps loading. Failures in either direction are reported
+ * as SerializationException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,6 +141,12 @@
 
         public virtual void setDuration(long duration)
         {
+            // Zero is a valid length. A rejected value leaves the stored duration as it was.
+            if (duration < 0L)
+            {
+                throw new global::java.lang.IllegalArgumentException(new StringBuilder().append("duration must not be negative: ")
+                        .append(duration).append(" for ").append(this.describeEntry()).toString());
+            }
             this.duration = duration;
         }
 
@@ -313,6 +322,42 @@
             return true;
         }
 
+        [HideFromJava]
+        private string describeEntry()
+        {
+            // Names the record in error messages. An id that has not been set prints as null.
+            return new StringBuilder().append("monitor list entry [id=").append(this.id).append(", cdrId=")
+                    .append(this.cdrId).append("]").toString();
+        }
+
+        [HideFromJava]
+        private void checkConsistency()
+        {
+            // setDuration already rejects negative values, but the field can also be filled
+            // without the setter, for example when older data is read.
+            if (this.duration < 0L)
+            {
+                throw new SerializationException(new StringBuilder().append("Cannot serialize ").append(this.describeEntry())
+                        .append(": duration ").append(this.duration).append(" is negative").toString());
+            }
+
+            // The times are compared here and not in their setters, because an entry may pass
+            // through a reversed state while both are being changed. Either time may be missing.
+            if (this.monitortimestart == null || this.monitortimeend == null)
+            {
+                return;
+            }
+            long start = this.monitortimestart.getTime();
+            long end = this.monitortimeend.getTime();
+            if (end < start)
+            {
+                // Milliseconds are printed because Date's own text stops at whole seconds.
+                throw new SerializationException(new StringBuilder().append("Cannot serialize ").append(this.describeEntry())
+                        .append(": monitortimeend ").append(end).append(" is before monitortimestart ").append(start)
+                        .append(" (milliseconds since 1970)").toString());
+            }
+        }
+
         [LineNumberTable(305)]
         public override string toString()
         {
@@ -340,11 +385,24 @@
         {
             // Passes the whole object to IKVM's serialization helper; the protected constructor
             // below reads the fields back.
-            global::ikvm.@internal.Serialization.writeObject((object)this, info);
+            try
+            {
+                global::ikvm.@internal.Serialization.writeObject((object)this, info);
+            }
+            catch (global::System.Exception x)
+            {
+                // Adds which record failed and keeps the original exception as the cause.
+                throw new SerializationException(new StringBuilder().append("Cannot serialize ").append(this.describeEntry())
+                        .append(": ").append(x.Message).toString(), x);
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1)
         {
+            // Checked here and not in the protected method, so that a subclass which replaces the
+            // serialization step cannot skip the check.
+            this.checkConsistency();
+
             // Forwards to the protected virtual method, so a subclass can override the
             // serialization step.
             this.GetObjectData(p0, p1);
@@ -353,7 +411,19 @@
         [HideFromJava]
         protected MonitorListEntry(SerializationInfo info, StreamingContext context)
         {
-            global::ikvm.@internal.Serialization.readObject((object)this, info);
+            // The values read are not checked, so entries saved with a negative duration or
+            // reversed times still load.
+            try
+            {
+                global::ikvm.@internal.Serialization.readObject((object)this, info);
+            }
+            catch (global::System.Exception x)
+            {
+                // The ids are left out of the message, because a failed read may not have filled
+                // them.
+                throw new SerializationException(new StringBuilder().append("Cannot restore monitor list entry: ")
+                        .append(x.Message).toString(), x);
+            }
         }
     }
 }
